The rule-builder tests check ACCEPT rules with a length check plus a series of contains checks, and that leaves a hole. For Local placement with Public access, the IFLO pair produces the same rule text twice, so only seven distinct rules are ever checked out of eight. Any stray eighth rule would pass. The tests also only exercise the SSH template, so nothing shows that another template or a custom service gets the same client pairs for the same layout. The accept checks should be exact, counting duplicates, and should cover more than one service per layout.

Today `RuleBuilderAcceptsEachClientBothWays` reads the match rules of the SSH chain as strings and first asserts that their number is twice the number of expected pairs. It then asserts, for each pair "X>Y", that the text for X to Y and the text for Y to X are both contained somewhere in the array. That is a set check bolted onto a length check, and the two together are only as strong as an exact multiset comparison when every expected string is distinct.

They are not distinct in the first case. Local with Public expects "LAN>IFLAN", "DMZ>IFDMZ", "ANY>IFINT" and "IFLO>IFLO". The length check demands 8 rules. Both directions of IFLO>IFLO are the same string, "-s  $IFLO -d  $IFLO", so the contains checks name only 7 distinct strings. A chain holding the IFLO rule once, the other six rules, and one unrelated rule such as "$LAN -d  $DMZ" has 8 rules and contains all 7 strings, so it passes. The comment on that test even says the IFLO pair gives the same text twice, but nothing enforces that the second copy is actually there. Under the new check, the expected side for that case becomes the sorted list of all eight "SOURCE>DESTINATION" strings, IFLO>IFLO included twice. The actual side is the sorted list parsed from the chain, and the stray-rule chain above fails the equality.

To get there I want each match rule reduced to a comparable form. The rule texts in this file all have the shape "$IPTABLES -t filter -I SSH  -p all -s  $SRC -d  $DST -j ACCEPT", with two spaces after the chain name and after "-s" and "-d". A regular expression anchored at both ends captures the chain name, the source and the destination. The helper asserts that every rule matches that shape and that the captured chain name is the chain that was asked for. It then returns the pairs sorted with an ordinal comparer. That also sharpens things: today a rule in the SSH chain that is not a plain ACCEPT would only be caught indirectly by the count, but with the helper it fails on its own with the rule text in the message.

A second small helper expands expected pairs into both directions, keeps duplicates, and sorts the same way. The theories then compare arrays with `Assert.Equal`. xUnit compares arrays element by element, and because both sides are sorted the order in which the builder inserts rules does not matter, which matches the old contains-based intent.

I considered keeping the contains checks and only adding a check on distinct counts. That handles the IFLO case but still needs special reasoning for every future case with repeated pairs. A sorted multiset compare says exactly what the comment already claims, with no special cases, so I prefer it.

The second gap is coverage across services. Every layout case runs only the SSH template. `RuleBuilder` takes the template and the layout separately. The HTTP test suggests the template governs the catching rules (ports, multiport), while the ACCEPT pairs come from the layout. If that is so, the same layout has to give the same pairs whichever service is built. I want a theory over the same layout cases that builds the "Http/https/proxy service" template and a custom `clsService` named HIGH, each into its own fresh firewall with the same SRV server. It then checks both chains against the same expected pairs. Using separate firewalls keeps one build from affecting what the other chain holds, so a failure points at the template rather than at interaction.

To share the cases between the two theories, the `InlineData` attributes move into a static member that yields object arrays, used through `MemberData`. The five rows stay exactly as they are today, including the Internal, External and DMZ rows with their SRV pairs and the Local with Private row. A tiny factory keeps each row on one line the way the attributes were. The method parameter changes from `params string[]` to a plain `string[]`, because the array is now supplied whole. Nothing outside the test class calls test methods, so that signature is free to change.

The custom HIGH service is now built in two places: the existing HTTP test and the new theory. I pull its construction into a small helper that sets `ServiceName` and adds the "8080,40000" TCP port string, exactly as the HTTP test does today. The comment about the comma-separated ports and the chain named after `ServiceName` stays with the test that checks the catching rules.

The HTTP test itself gains two things. After HIGH is built into the same firewall, the HTTP chain must still have its six catching rules, so building a second service does not disturb the first chain. Both chains must also hold exactly the Local with Private pairs, LAN to IFLAN and back, which is the same row the SSH theory uses. The existing regex checks on the catching rules stay untouched.

The Protected test currently asserts two rules and that one of them contains "-s  $DMZ -d  $IFDMZ". Its own comment says the listed DMZ client yields DMZ to IFDMZ in both directions. The reverse direction is never checked, so a chain with DMZ to IFDMZ twice would pass. Comparing against the expanded DMZ>IFDMZ pair states both directions and the count in one assertion, so the comment becomes true of the check.

In the script test, the two explicit ACCEPT lines stay. I add a loop asserting that every match rule of the SSH chain appears verbatim in the script. The explicit lines pin the expected content, and the loop pins that nothing in the chain is dropped on the way to the script, whatever else the builder adds for that two-zone firewall. I deliberately do not assert the exact pair set there. That firewall lacks DMZ, INT and IFLO zones, and the expected pairs for a partial zone set under Local placement are not established anywhere in these tests.

Edge cases: the regex uses `\S+` for names, which covers SRV, ANY and the IF-prefixed zones. A zone name with spaces would not match, but `ZoneFirewall` only builds from the fixed names. Sorting uses `StringComparer.Ordinal` on both sides, so culture cannot reorder them. The DMZ-without-DMZ-zones theory is unaffected: it never reaches the accept checks, and it stays on `InlineData` because its rows are zone lists.

New usings are needed for `List<string>` and `IEnumerable<object[]>` from System.Collections.Generic and for `Regex` and `Match` from System.Text.RegularExpressions. The header comment gains a sentence saying that ACCEPT rules are compared as exact multisets of source and destination pairs, so the file's description matches what the checks now do.

@@ -2,11 +2,15 @@
  * Tests Wizard.RuleBuilder, which turns a service template and a layout into a filter chain named
  * after the service. That chain holds catching rules and ACCEPT rules between pairs of zones. Test
  * firewalls are built from a fixed set of zone names through ZoneFirewall, and each layout fixes a
- * placement and an access policy. Wizard.RetrieveDevices is checked for the loopback host.
+ * placement and an access policy. ACCEPT rules are compared as exact multisets of source and
+ * destination pairs, for more than one service per layout. Wizard.RetrieveDevices is checked for
+ * the loopback host.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IpTableFrontEnd;
 using Xunit;
 
@@ -49,33 +53,94 @@
             return ((Chain)fw.FilterChains[chain]).MatchRules.Values.Cast<Rule>().Select(r => r.ToString()).ToArray();
         }
 
+        static readonly Regex AcceptLine = new Regex(@"^\$IPTABLES -t filter -I (\S+)  -p all -s  \$(\S+) -d  \$(\S+) -j ACCEPT$");
+
+        static string[] AcceptPairs(Firewall fw, string chain)
+        {
+            // Every match rule of a service chain must be a plain ACCEPT inserted into that chain.
+            // Each is reduced to "SOURCE>DESTINATION", and the result is sorted so that callers
+            // can compare it as a multiset.
+            List<string> pairs = new List<string>();
+            foreach (string rule in AcceptRules(fw, chain))
+            {
+                Match match = AcceptLine.Match(rule);
+                Assert.True(match.Success, "Not an ACCEPT rule: " + rule);
+                Assert.Equal(chain, match.Groups[1].Value);
+                pairs.Add(match.Groups[2].Value + ">" + match.Groups[3].Value);
+            }
+            pairs.Sort(StringComparer.Ordinal);
+            return pairs.ToArray();
+        }
+
+        static string[] BothWays(params string[] pairs)
+        {
+            // Expands each "X>Y" into X>Y and Y>X, keeping duplicates such as IFLO>IFLO twice.
+            List<string> expected = new List<string>();
+            foreach (string[] pair in pairs.Select(p => p.Split('>')))
+            {
+                expected.Add(pair[0] + ">" + pair[1]);
+                expected.Add(pair[1] + ">" + pair[0]);
+            }
+            expected.Sort(StringComparer.Ordinal);
+            return expected.ToArray();
+        }
+
         static IService Template(string name)
         {
             // Templates are looked up by their display name in ServiceCompilation.getServices().
             return (IService)ServiceCompilation.getServices()[name];
         }
 
+        static clsService HighService()
+        {
+            clsService high = new clsService();
+            high.ServiceName = "HIGH";
+            high.Ports.Add(Protocol.TCP, "8080,40000");
+            return high;
+        }
+
+        static object[] Case(Wizard.EPlacement placement, Wizard.EPolicy policy, params string[] pairs)
+        {
+            return new object[] { placement, policy, pairs };
+        }
+
+        public static IEnumerable<object[]> LayoutCases()
+        {
+            yield return Case(Wizard.EPlacement.Local, Wizard.EPolicy.Public, "LAN>IFLAN", "DMZ>IFDMZ", "ANY>IFINT", "IFLO>IFLO");
+            yield return Case(Wizard.EPlacement.Internal, Wizard.EPolicy.Public, "SRV>ANY", "DMZ>LAN", "ANY>IFINT", "IFLAN>SRV");
+            yield return Case(Wizard.EPlacement.External, Wizard.EPolicy.Public, "LAN>SRV", "DMZ>SRV");
+            yield return Case(Wizard.EPlacement.DMZ, Wizard.EPolicy.Public, "LAN>DMZ", "SRV>ANY", "ANY>IFINT", "IFDMZ>SRV");
+            yield return Case(Wizard.EPlacement.Local, Wizard.EPolicy.Private, "LAN>IFLAN");
+        }
+
         [Theory]
-        [InlineData(Wizard.EPlacement.Local, Wizard.EPolicy.Public, "LAN>IFLAN", "DMZ>IFDMZ", "ANY>IFINT", "IFLO>IFLO")]
-        [InlineData(Wizard.EPlacement.Internal, Wizard.EPolicy.Public, "SRV>ANY", "DMZ>LAN", "ANY>IFINT", "IFLAN>SRV")]
-        [InlineData(Wizard.EPlacement.External, Wizard.EPolicy.Public, "LAN>SRV", "DMZ>SRV")]
-        [InlineData(Wizard.EPlacement.DMZ, Wizard.EPolicy.Public, "LAN>DMZ", "SRV>ANY", "ANY>IFINT", "IFDMZ>SRV")]
-        [InlineData(Wizard.EPlacement.Local, Wizard.EPolicy.Private, "LAN>IFLAN")]
-        public void RuleBuilderAcceptsEachClientBothWays(Wizard.EPlacement placement, Wizard.EPolicy policy, params string[] pairs)
+        [MemberData(nameof(LayoutCases))]
+        public void RuleBuilderAcceptsEachClientBothWays(Wizard.EPlacement placement, Wizard.EPolicy policy, string[] pairs)
         {
             Firewall fw = ZoneFirewall(AllZones);
             Wizard.RuleBuilder(fw, Template("SSH Service"), Layout(placement, policy), Zone("SRV", 9, 32), false);
 
-            string[] rules = AcceptRules(fw, "SSH");
             // Each pair "X>Y" must appear as an ACCEPT from X to Y and from Y to X, and nothing
-            // else may be in the chain. For Local and Public that is 4 pairs and 8 rules, and the
-            // IFLO pair gives the same text twice.
-            Assert.Equal(pairs.Length * 2, rules.Length);
-            foreach (string[] pair in pairs.Select(p => p.Split('>')))
-            {
-                Assert.Contains("$IPTABLES -t filter -I SSH  -p all -s  $" + pair[0] + " -d  $" + pair[1] + " -j ACCEPT", rules);
-                Assert.Contains("$IPTABLES -t filter -I SSH  -p all -s  $" + pair[1] + " -d  $" + pair[0] + " -j ACCEPT", rules);
-            }
+            // else may be in the chain. The comparison counts duplicates, so for Local and Public
+            // the IFLO pair must really give the same rule twice rather than leave room for a
+            // stray eighth rule.
+            Assert.Equal(BothWays(pairs), AcceptPairs(fw, "SSH"));
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutCases))]
+        public void AcceptPairsDependOnlyOnTheLayout(Wizard.EPlacement placement, Wizard.EPolicy policy, string[] pairs)
+        {
+            // The template decides how traffic is caught; the layout alone decides who may talk
+            // to whom. A built-in template with two ports and a custom service must therefore get
+            // the same ACCEPT pairs as SSH. Each is built into its own firewall.
+            Firewall http = ZoneFirewall(AllZones);
+            Wizard.RuleBuilder(http, Template("Http/https/proxy service"), Layout(placement, policy), Zone("SRV", 9, 32), false);
+            Assert.Equal(BothWays(pairs), AcceptPairs(http, "HTTP"));
+
+            Firewall custom = ZoneFirewall(AllZones);
+            Wizard.RuleBuilder(custom, HighService(), Layout(placement, policy), Zone("SRV", 9, 32), false);
+            Assert.Equal(BothWays(pairs), AcceptPairs(custom, "HIGH"));
         }
 
         [Fact]
@@ -92,9 +157,7 @@
             // directions, hence two rules.
             Wizard.RuleBuilder(fw, Template("SSH Service"), layout, null, false);
 
-            string[] rules = AcceptRules(fw, "SSH");
-            Assert.Equal(2, rules.Length);
-            Assert.Contains(rules, r => r.Contains("-s  $DMZ -d  $IFDMZ"));
+            Assert.Equal(BothWays("DMZ>IFDMZ"), AcceptPairs(fw, "SSH"));
         }
 
         [Theory]
@@ -123,14 +186,15 @@
             foreach (Rule rule in catching)
                 Assert.Matches("-m multiport  --(source|destination)-port (80,443|443,80) +-j HTTP$", rule.ToString());
 
-            clsService high = new clsService();
-            high.ServiceName = "HIGH";
             // A custom service with two TCP ports in one comma-separated string gets its own chain
-            // named after ServiceName, with multiport catching rules.
-            high.Ports.Add(Protocol.TCP, "8080,40000");
-            Wizard.RuleBuilder(fw, high, Layout(Wizard.EPlacement.Local, Wizard.EPolicy.Private), null, false);
+            // named after ServiceName, with multiport catching rules. Building it into the same
+            // firewall leaves the HTTP chain as it was.
+            Wizard.RuleBuilder(fw, HighService(), Layout(Wizard.EPlacement.Local, Wizard.EPolicy.Private), null, false);
             Assert.All(((Chain)fw.FilterChains["HIGH"]).CatchRules.Values.Cast<Rule>(),
                 rule => Assert.Matches("-port (8080,40000|40000,8080) +-j HIGH$", rule.ToString()));
+            Assert.Equal(6, ((Chain)fw.FilterChains["HTTP"]).CatchRules.Values.Cast<Rule>().Count());
+            Assert.Equal(BothWays("LAN>IFLAN"), AcceptPairs(fw, "HTTP"));
+            Assert.Equal(BothWays("LAN>IFLAN"), AcceptPairs(fw, "HIGH"));
         }
 
         [Fact]
@@ -147,6 +211,9 @@
             Assert.Contains("$IPTABLES -t filter -A FORWARD  -p tcp --destination-port 22 -j SSH", script);
             Assert.Contains("$IPTABLES -t filter -I SSH  -p all -s  $LAN -d  $IFLAN -j ACCEPT", script);
             Assert.Contains("$IPTABLES -t filter -I SSH  -p all -s  $IFLAN -d  $LAN -j ACCEPT", script);
+            // Whatever else the chain holds must reach the script as well.
+            foreach (string rule in AcceptRules(fw, "SSH"))
+                Assert.Contains(rule, script);
         }
 
         [Fact]
